The page editor can only add portlets. Once a portlet is placed on a page it cannot be taken off again, and its position inside a pane cannot be changed. The only fix today is editing the stored records by hand. That also leaves behind the authentication resource and the navigation entry that were created when the portlet was added. The editor should list the portlets already on the page and let the user move one up or down within its pane or remove it. Removing should also clean up the records that adding it created.

Right now the page editor does one thing with portlets. ButtonAdd_Click creates a PagePortletObject for the chosen portlet and pane, with InsertOrder one past the last portlet in that pane, and saves it. It refreshes the builder, then loads the portlet's control. It uses that control for two side effects: AddNavigation points the portlet's NavigationPortlet name at this page, and CreatePortletResource saves a ResourceObject whose InnerResourceID is the page-portlet ID. Nothing reverses any of this. A portlet added to the wrong pane, or added twice, stays there, and so do its resource and navigation rows.

The editor needs three operations on portlets already placed: remove, move up and move down. It also needs a way to pick which placement to act on. The natural key is PagePortletID. It is what the resource record is tied to, and it tells apart two placements of the same portlet. So I want a drop-down of the page's placements, with the value set to PagePortletID and the text showing pane and portlet name.

The existing drop-downs and btnAdd are protected fields bound from the markup. Declaring new protected fields the same way would leave them null unless the markup is changed too. OnInit would then throw when it wires their events. To keep this self-contained, I create the drop-down and the three buttons in code at the start of OnInit and append them to the portlet's Controls, wrapped in a div. Creating them in OnInit on every request means they exist before view state and postback data are processed. Their items survive postbacks and their Click events fire as usual. The remove button gets a client-side confirm, because removal deletes data.

For the list itself, I load every PagePortletObject with this page's PageID. I copy them into a List and sort them by PaneName and then InsertOrder with an anonymous comparison delegate, which fits the C# 2 style of the file. I could instead walk the pane names from ddlPanes and query each pane. That would drop any placement whose pane name no longer exists in the layout, and those are exactly the leftovers someone may want to remove. If a PortletObject cannot be read, the item falls back to showing the PortletID, so an orphaned placement can still be selected and removed. The list is bound on the first non-edit-mode load, next to the other bindings. It is rebound after every add, move and remove. After an add, the new placement becomes the selection.

Moving works within one pane only. I look up the selected placement with a query on PagePortletID and the current PageID, so an ID that does not belong to this page is ignored. Then I load its pane's portlets with the same "PageID=@PageID and PaneName=@PaneName" query, ordered by InsertOrder, that ButtonAdd_Click already uses. That query moves into a small helper so add and move share it.

Swapping the two InsertOrder values would be the obvious approach, but it fails when neighbours share a value. Nothing in ButtonAdd_Click stops two placements from ending up with the same order, for example by concurrent adds. So instead I swap the two entries in the in-memory list and renumber the whole pane 0, 1, 2 and so on. Only the rows whose InsertOrder actually changes are saved.

Take a pane with orders 0, 1 and 4, and move the third portlet up. Today nothing can do that. After the change the list becomes first, third, second, and they are saved as 0, 1 and 2. The third portlet goes from 4 to 1 and the second from 1 to 2. A move past either end of the pane does nothing. After a move, the builder is refreshed and the moved placement stays selected, so clicking again keeps moving it.

Removing deletes the PagePortletObject and then any ResourceObject with ResourceType "portlet" whose InnerResourceID equals the page-portlet ID. That mirrors exactly what CreatePortletResource writes. The resources are copied into a List before deletion so the loop does not walk the query result while deleting from it. I delete by query rather than re-checking NeedAuthentication. A portlet that never needed authentication simply matches nothing, and a portlet whose flag has changed since it was added still gets cleaned up.

Navigation needs more care. AddNavigation points a navigation name at a page, and that name belongs to the control type, not to one placement. So I only undo it when no other placement of the same PortletID remains on this page. Even then I delete the PortletNavigationObject only if its PageID is still this page; if another page has since claimed the name, it is left alone. When I do delete it, I also remove the name from PortletNavigateHttpModule.portletInTabDictionary, the same cache AddNavigation clears. To get the control type I follow the order ButtonAdd_Click uses: refresh the builder first, then call LoadPortletControl. If the PortletObject itself is gone, the navigation step is skipped, so an orphan can still be removed.

I considered also renumbering the pane after a removal. The gap it leaves is harmless, because adding uses last+1 and moving renumbers anyway. So removal only deletes.

ButtonAdd_Click gains two things: it uses the shared pane query, and it rebinds the new list at the end. The order of Save, Refresh and LoadPortletControl is unchanged. Its InsertOrder rule is unchanged too: with orders 0, 1 and 4 the new portlet still gets 5, and an empty pane still gives 0. The header comment at the top of the class describes add only, so it has to mention the new operations.

Edge cases. An empty page gives an empty SelectedValue, and all three handlers return before parsing it. A placement deleted in another session makes the lookup return null; remove then just rebinds the list, and move returns without doing anything. In the portlet's own edit mode the new controls behave like btnAdd does today. They rely on the builder having been set up in Load, so I do not add special handling there.

Tests should cover these cases. Moving the first placement up, or the last one down, saves nothing. A move over duplicate orders such as 2, 2 and 3 ends up as 0, 1 and 2, in the expected sequence. Removing a placement deletes its ResourceObject and no other placement's resource. The navigation record goes away only when the last placement of that portlet on the page is removed and the record still points at this page. Adding still appends after the last InsertOrder in the pane.

@@ -5,6 +5,9 @@
  * and pane drop-downs. Adding a portlet saves a PagePortletObject at the end of the chosen pane
  * and refreshes the builder. It then loads the new control to register its navigation entry and,
  * if the control needs authentication, a resource record.
+ * Portlets already on the page are listed in a drop-down created in code; the selected one can be
+ * moved up or down within its pane, or removed together with its resource record and, when no
+ * other placement of it remains on the page, the navigation entry that points here.
  */
 using System;
 using System.Web.UI;
@@ -28,13 +31,57 @@
 		protected Button btnAdd;
 		protected CaldeRia.WebControls.AreaHolder pageAreaHolder;
 
+		//编辑已放置的Portlet所用的控件，由代码动态创建，不依赖页面标记
+		private DropDownList ddlPagePortlets;
+		private Button btnMoveUp;
+		private Button btnMoveDown;
+		private Button btnRemove;
+
 		protected override void OnInit(EventArgs e)
 		{
+			CreatePagePortletControls();
+
 			this.Load += new EventHandler(CreatePage_Load);
 			ddlModules.SelectedIndexChanged += new EventHandler(ModuleDropDownList_SelectedIndexChanged);
 			btnAdd.Click += new EventHandler(ButtonAdd_Click);
+			btnMoveUp.Click += new EventHandler(ButtonMoveUp_Click);
+			btnMoveDown.Click += new EventHandler(ButtonMoveDown_Click);
+			btnRemove.Click += new EventHandler(ButtonRemove_Click);
 
 			base.OnInit(e);
+		}
+
+		/// <summary>
+		/// Created on every request in OnInit so that their items survive postbacks and their
+		/// click events are raised.
+		/// </summary>
+		private void CreatePagePortletControls()
+		{
+			ddlPagePortlets = new DropDownList();
+			ddlPagePortlets.ID = "ddlPagePortlets";
+
+			btnMoveUp = new Button();
+			btnMoveUp.ID = "btnMoveUp";
+			btnMoveUp.Text = "上移";
+			btnMoveUp.CausesValidation = false;
+
+			btnMoveDown = new Button();
+			btnMoveDown.ID = "btnMoveDown";
+			btnMoveDown.Text = "下移";
+			btnMoveDown.CausesValidation = false;
+
+			btnRemove = new Button();
+			btnRemove.ID = "btnRemove";
+			btnRemove.Text = "移除";
+			btnRemove.CausesValidation = false;
+			btnRemove.OnClientClick = "return confirm('确定要从页面中移除该Portlet吗？');";
+
+			Controls.Add(new LiteralControl("<div>"));
+			Controls.Add(ddlPagePortlets);
+			Controls.Add(btnMoveUp);
+			Controls.Add(btnMoveDown);
+			Controls.Add(btnRemove);
+			Controls.Add(new LiteralControl("</div>"));
 		}
 
 		private void ButtonAdd_Click(object sender, EventArgs e)
@@ -46,8 +93,7 @@
 			pagePortlet.PortletID = new Guid(ddlPortlets.SelectedValue);
 			pagePortlet.PaneName = ddlPanes.SelectedValue;
 			//排在该pane已有的portlet之后
-			CSList<PagePortletObject> panePortlets = CSObject<PagePortletObject>.List("PageID=@PageID and PaneName=@PaneName", "@PageID", EditPageID
-				, "@PaneName", pagePortlet.PaneName).OrderedBy("InsertOrder");
+			CSList<PagePortletObject> panePortlets = ListPanePortlets(pagePortlet.PaneName);
 			// Example: existing pane orders 0, 1 and 4, sorted ascending, give 5 for the new
 			// portlet; an empty pane gives 0.
 			pagePortlet.InsertOrder = panePortlets.Count == 0 ? 0 : panePortlets[panePortlets.Count - 1].InsertOrder + 1;
@@ -65,6 +111,114 @@
 
 			//为需要认证的Portlet建立对应的资源
 			CreatePortletResource(pagePortlet.PagePortletID, portlet, pc);
+
+			//刷新已放置Portlet列表，并选中刚添加的项
+			BindPagePortlets();
+			ddlPagePortlets.SelectedValue = pagePortlet.PagePortletID.ToString();
+		}
+
+		private void ButtonMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedPortlet(-1);
+		}
+
+		private void ButtonMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveSelectedPortlet(1);
+		}
+
+		/// <summary>
+		/// Swaps the selected portlet with its neighbour in the same pane and renumbers the pane
+		/// from 0, so duplicate or gapped InsertOrder values are straightened out as well.
+		/// </summary>
+		private void MoveSelectedPortlet(int offset)
+		{
+			if (string.IsNullOrEmpty(ddlPagePortlets.SelectedValue))
+				return;
+
+			Guid id = new Guid(ddlPagePortlets.SelectedValue);
+
+			PagePortletObject selected = FindPagePortlet(id);
+
+			if (selected == null)
+				return;
+
+			List<PagePortletObject> ordered = new List<PagePortletObject>();
+
+			foreach (PagePortletObject pp in ListPanePortlets(selected.PaneName))
+				ordered.Add(pp);
+
+			int index = ordered.FindIndex(delegate(PagePortletObject pp) { return pp.PagePortletID == id; });
+			int target = index + offset;
+
+			//已在pane的首尾时不移动
+			if (index < 0 || target < 0 || target >= ordered.Count)
+				return;
+
+			PagePortletObject moving = ordered[index];
+			ordered[index] = ordered[target];
+			ordered[target] = moving;
+
+			//按新顺序重新编号，只保存顺序发生变化的项
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				if (ordered[i].InsertOrder != i)
+				{
+					ordered[i].InsertOrder = i;
+					ordered[i].Save();
+				}
+			}
+
+			Builder.Refresh();
+
+			BindPagePortlets();
+			ddlPagePortlets.SelectedValue = id.ToString();
+		}
+
+		private void ButtonRemove_Click(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(ddlPagePortlets.SelectedValue))
+				return;
+
+			Guid id = new Guid(ddlPagePortlets.SelectedValue);
+
+			PagePortletObject pagePortlet = FindPagePortlet(id);
+
+			if (pagePortlet == null)
+			{
+				BindPagePortlets();
+				return;
+			}
+
+			Guid portletID = pagePortlet.PortletID;
+
+			pagePortlet.Delete();
+
+			//删除该位置对应的认证资源
+			DeletePortletResource(id);
+
+			Builder.Refresh();//去掉刚才移除的portlet，控件编号从头开始
+
+			//同一Portlet在本页已无其他位置时，撤销它登记到本页的导航
+			CSList<PagePortletObject> remaining = CSObject<PagePortletObject>.List("PageID=@PageID and PortletID=@PortletID"
+				, "@PageID", EditPageID, "@PortletID", portletID);
+
+			if (remaining.Count == 0)
+			{
+				try
+				{
+					PortletObject portlet = CSObject<PortletObject, Guid>.Read(portletID);
+					Control pc = Builder.LoadPortletControl(portlet);
+
+					RemoveNavigation(pc.GetType());
+				}
+				catch (CSObjectNotFoundException)
+				{
+					//Portlet本身已不存在，无法确定其导航，跳过
+				}
+			}
+
+			BindPagePortlets();
 		}
 
 		/// <summary>
@@ -88,6 +242,23 @@
 			r.ResourceType = "portlet";
 			r.ResourceName = portletObject.PortletName;
 			r.Save();
+		}
+
+		/// <summary>
+		/// Deletes the resource records created by CreatePortletResource for one page-portlet ID.
+		/// </summary>
+		private void DeletePortletResource(Guid id)
+		{
+			CSList<ResourceObject> resources = CSObject<ResourceObject>.List("InnerResourceID=@InnerResourceID and ResourceType=@ResourceType"
+				, "@InnerResourceID", id.ToString(), "@ResourceType", "portlet");
+
+			List<ResourceObject> toDelete = new List<ResourceObject>();
+
+			foreach (ResourceObject r in resources)
+				toDelete.Add(r);
+
+			foreach (ResourceObject r in toDelete)
+				r.Delete();
 		}
 
 		/// <summary>
@@ -144,6 +315,35 @@
 			PortletNavigateHttpModule.portletInTabDictionary.Remove(npa.NavigationName);
 		}
 
+		private void RemoveNavigation(Type ct)
+		{
+			NavigationPortletAttribute npa = Attribute.GetCustomAttribute(ct, typeof(NavigationPortletAttribute))
+				as NavigationPortletAttribute;
+
+			if (npa == null) return;
+
+			PortletNavigationObject po;
+
+			try
+			{
+				po = CSObject<PortletNavigationObject, string>.Read(npa.NavigationName);
+			}
+			catch (CSObjectNotFoundException)
+			{
+				//没有导航记录，无需处理
+				return;
+			}
+
+			//导航已指向其他页面时保留
+			if (po.PageID != EditPageID)
+				return;
+
+			po.Delete();
+
+			//清除HttpModule里面跳转链接的缓存
+			PortletNavigateHttpModule.portletInTabDictionary.Remove(npa.NavigationName);
+		}
+
 		private void ModuleDropDownList_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			BindPortlets();
@@ -176,7 +376,64 @@
 				BindPortlets();
 
 				BindPanes();
-			}
+
+				BindPagePortlets();
+			}
+		}
+
+		/// <summary>
+		/// Lists every placement on the edited page, ordered by pane name and then InsertOrder,
+		/// including placements whose pane no longer exists in the layout.
+		/// </summary>
+		private void BindPagePortlets()
+		{
+			ddlPagePortlets.Items.Clear();
+
+			List<PagePortletObject> pagePortlets = new List<PagePortletObject>();
+
+			foreach (PagePortletObject pp in CSObject<PagePortletObject>.List("PageID=@PageID", "@PageID", EditPageID))
+				pagePortlets.Add(pp);
+
+			pagePortlets.Sort(delegate(PagePortletObject a, PagePortletObject b)
+			{
+				int result = string.Compare(a.PaneName, b.PaneName, StringComparison.Ordinal);
+				return result != 0 ? result : a.InsertOrder.CompareTo(b.InsertOrder);
+			});
+
+			foreach (PagePortletObject pp in pagePortlets)
+			{
+				string portletName;
+
+				try
+				{
+					portletName = CSObject<PortletObject, Guid>.Read(pp.PortletID).PortletName;
+				}
+				catch (CSObjectNotFoundException)
+				{
+					//Portlet已不存在时仍列出，便于移除
+					portletName = pp.PortletID.ToString();
+				}
+
+				ddlPagePortlets.Items.Add(new ListItem(pp.PaneName + " / " + portletName, pp.PagePortletID.ToString()));
+			}
+		}
+
+		private CSList<PagePortletObject> ListPanePortlets(string paneName)
+		{
+			return CSObject<PagePortletObject>.List("PageID=@PageID and PaneName=@PaneName", "@PageID", EditPageID
+				, "@PaneName", paneName).OrderedBy("InsertOrder");
+		}
+
+		/// <summary>
+		/// Returns the placement with the given ID on the edited page, or null when it does not
+		/// exist or belongs to another page.
+		/// </summary>
+		private PagePortletObject FindPagePortlet(Guid id)
+		{
+			CSList<PagePortletObject> list = CSObject<PagePortletObject>.List("PagePortletID=@PagePortletID and PageID=@PageID"
+				, "@PagePortletID", id, "@PageID", EditPageID);
+
+			return list.Count == 0 ? null : list[0];
 		}
 
 		private void BindPanes()
